SocketClient reassembles length-prefixed packets by lifting every unparsed byte out of its stream and writing it back after each read. A large packet spread over many reads is therefore copied again in full every time, with a new temporary array each time, so the cost grows with the square of the packet size. Make the copying proportional to the data received. Packets must keep their framing, content, order and events. A negative length must still end in an ArgumentOutOfRangeException, though its logged message text may change.

The trouble sits at the end of OnReceive. Once the loop has dispatched what it can, whatever is left is read into a fresh leftover array, m_MemStream is truncated with SetLength(0), and the same bytes are written back at the front. That happens on every read, even when no packet completed and nothing in the stream needed to move. The stream is used as a queue, yet it has no cheap way to drop bytes from its front.

For small packets this goes unnoticed. Take a body of 1,000,000 bytes, which with its header is 1,000,004 bytes, and suppose every read is full at 8192 bytes. The packet needs 123 reads, and the first 122 leave it incomplete. After those the leftover is 8192 bytes, then 16384, and so on up to 999,424. The sum is 61,464,576 bytes lifted out into temporary arrays, and the same amount written back, all to deliver one megabyte.

Those arrays matter as much as the copying. This runs under UnityEngine, where garbage tends to surface as uneven frames, and the later leftovers are each hundreds of kilobytes. A completed packet is also copied more than it needs to be: ReadBytes makes a body array, the writer puts it into tempStream behind a rewritten length, and OnReceivedMessage reads the whole stream out into yet another array.

What I want is one byte array with two offsets, m_PacketStart and m_PacketEnd, marking the unread range. Receiving appends at the end, and dispatching a packet advances the start. An incomplete packet simply stays where it is, so a read that finishes nothing costs only its own append, apart from the occasional move to make room.

I considered keeping the MemoryStream and merely skipping the write-back when nothing was consumed. That cures the single large packet, but the stream still needs a rule for reclaiming its consumed front, and the reader and the append share one Position that has to be moved back and forth. Explicit offsets state the same thing more plainly and make both stream objects unnecessary, along with the System.IO import.

Making room has two cases. If the free tail is too short but the consumed front plus the tail is enough, the unread bytes slide to index 0 of the same array. Array.Copy handles overlapping ranges, so this is safe in place. Otherwise a larger array is allocated, at least twice the old size, and the unread bytes go to its front. After either case the start is 0, and it stays 0 until the pending packet completes, so a partial packet is slid at most once and is otherwise moved only by growth.

With a starting capacity of two full reads, 16384 bytes, the megabyte example grows six times, to 1,048,576. The bytes moved by those growths are 16384 + 32768 + 65536 + 131072 + 262144 + 524288, which is 1,032,192 in total. Beside the roughly 61 million bytes copied each way today, that is about one extra pass over the packet.

It is tempting to read the header and allocate the whole packet size up front, which would avoid even those six moves. I prefer to let memory follow the bytes that have actually arrived, as the MemoryStream does now. Doubling already makes the cost linear. The array keeps its larger size after a big packet, which matches today, since SetLength(0) does not shrink a MemoryStream's capacity.

A small input shows that framing is unchanged. Ten bytes arrive: length 4, four body bytes, then 04 00 from the next header. Today the loop dispatches eight bytes, copies the two leftovers out and writes them back at position 0. With offsets the same eight bytes are dispatched and the range becomes 8 to 10. If 00 00 and four more body bytes follow, they land at 10 to 16, the length reads as 4, a second eight-byte packet goes out, and both offsets return to 0.

The length must be decoded as little-endian, which is what BinaryReader.ReadInt32 does on every platform. BitConverter follows the host's byte order, so I assemble the value from the four bytes with shifts. The dispatched array still begins with those header bytes; copying header and body together from the buffer yields exactly what rewriting the length yields today.

Two conditions deserve care. The loop runs only while more than 4 bytes remain, so a packet with an empty body that arrives alone waits until another byte follows. That is a quirk, but changing it would alter when an event is queued, and how the consumer treats a four-byte buffer would have to be checked first. I keep the comparison and say so in a comment.

The other is a negative length. Today the remaining count is always at least such a value, so ReadBytes receives it and throws ArgumentOutOfRangeException. Plain array arithmetic would not fail reliably: for -1, header plus body gives 3, a perfectly valid array size. An explicit check therefore has to throw the same exception type. Its message names the packet length, so only the logged wording differs.

Each dispatched packet needs its own array. The ByteBuffer built from it is queued through NetworkManager.AddEvent and is probably consumed later on another thread, by which time the shared buffer may have been overwritten. One copy per packet is thus the right minimum. In close, the two stream closings become a release of the buffer; a read still being parsed at that moment can fail on the null reference, much as it can fail on a null or closed stream now. NetworkManager builds a SocketClient, calls OnInit and then connectServer, so setting up the buffer in OnInit fits that order.

Tests should feed the same byte sequence split at every possible point and check that the queued packets are identical: several packets in one read, a header cut in two, and a body much larger than 16384 bytes. They should also cover an empty-body packet alone and then followed by more data, a negative length ending in the exception, and a partial packet near the end of the buffer that forces the slide to the front. That last case is where a mistaken offset would most likely hide.

@@ -1,7 +1,7 @@
 /*
  * Wraps a TcpClient that connects asynchronously, reads length-prefixed packets and writes raw
  * bytes. Every outcome is reported through NetworkManager.AddEvent rather than returned to the
- * caller. CreateSocketConnect runs OnInit to build the stream and reader used for packet
+ * caller. CreateSocketConnect runs OnInit to set up the buffer used for packet
  * reassembly, then connectServer, which blocks for up to CONNECT_TIME_OUT seconds. After a
  * successful OnConnect, each OnRead hands its bytes to OnReceive and posts the next read, until
  * the stream ends, an error occurs or DropConnection runs. Sends go through SendMessage to
@@ -10,7 +10,6 @@
 using UnityEngine;
 using System;
 using System.Net.Sockets;
-using System.IO;
 using System.Text.RegularExpressions;
 using System.Net;
 using System.Threading;
@@ -38,17 +37,24 @@
         private const int SEND_TIME_OUT = 8000;
         private const int RECEIVE_TIME_OUT = 8000;
         /// <summary>
+        /// Bytes of the length prefix in front of every packet body.
+        /// </summary>
+        private const int HEADER_SIZE = 4;
+        /// <summary>
         /// Reused by every read; it is cleared and handed to the next BeginRead only after
-        /// OnReceive has copied its bytes into m_MemStream.
+        /// OnReceive has copied its bytes into m_PacketBuffer.
         /// </summary>
         private byte[] byteBuffer = new byte[MAX_READ];
         private TcpClient m_Client;
         private NetworkStream m_OutStream;
         /// <summary>
         /// Holds received bytes that do not yet form a full packet, carried over between reads.
-        /// </summary>
-        private MemoryStream m_MemStream;
-        private BinaryReader m_Reader;
+        /// Only the range from m_PacketStart up to, but not including, m_PacketEnd is unread;
+        /// bytes before it are already dispatched and bytes after it are free space.
+        /// </summary>
+        private byte[] m_PacketBuffer;
+        private int m_PacketStart;
+        private int m_PacketEnd;
         private string m_CurrentConnectHost;
         private int m_CurrentConnectPort;
         /// <summary>
@@ -64,34 +70,25 @@
 
         #region socket interface
         /// <summary>
-        /// Must run before any data arrives, because OnReceive writes into the stream and reader
-        /// created here.
+        /// Must run before any data arrives, because OnReceive writes into the buffer created
+        /// here. It starts with room for two full reads and grows when a packet needs more.
         /// </summary>
         public void OnInit()
         {
             _dropped = false;
-            m_MemStream = new MemoryStream();
-            m_Reader = new BinaryReader(m_MemStream);
-        }
-
-        /// <summary>
-        /// The reader is closed before the stream it wraps. The socket's stream is closed only
-        /// while still connected, but m_Client is nulled either way, and OnRead's catch uses that
-        /// null to tell a manual close from a failure.
+            m_PacketBuffer = new byte[MAX_READ * 2];
+            m_PacketStart = 0;
+            m_PacketEnd = 0;
+        }
+
+        /// <summary>
+        /// Releases the packet buffer with any partial packet in it. The socket's stream is closed
+        /// only while still connected, but m_Client is nulled either way, and OnRead's catch uses
+        /// that null to tell a manual close from a failure.
         /// </summary>
         private void close()
         {
-            if (m_Reader != null)
-            {
-                m_Reader.Close();
-                m_Reader = null;
-            }
-
-            if (m_MemStream != null)
-            {
-                m_MemStream.Close();
-                m_MemStream = null;
-            }
+            m_PacketBuffer = null;
 
             if (m_Client != null)
             {
@@ -373,68 +370,102 @@
         /// <param name="bytes"></param>
         private void OnReceive(byte[] bytes, int length)
         {
-            // memStream有可能包含之前已读到的包体，需要保留
-            // 把指针放到流的最后
-            m_MemStream.Seek(0, SeekOrigin.End);
-
-            // 将字节数组中指定长度的字节写入当前流
-            m_MemStream.Write(bytes, 0, length);
-
-            // 把指针再放回流的起始位置：头4个字节是包的长度
-            m_MemStream.Seek(0, SeekOrigin.Begin);   
+            // m_PacketBuffer有可能包含之前已读到的包体，需要保留，新数据追加在后面
+            ReserveSpace(length);
+            Array.Copy(bytes, 0, m_PacketBuffer, m_PacketEnd, length);
+            m_PacketEnd += length;
 
             // Each frame is a 4-byte little-endian length followed by that many body bytes.
             // Example: 10 buffered bytes holding length 4, a 4-byte body and 2 bytes of the next
             // header dispatch one packet and keep the 2 bytes.
-            while (RemainingBytes() > 4)
+            // A header with nothing behind it waits here until at least one more byte arrives.
+            while (RemainingBytes() > HEADER_SIZE)
             {
                 // The length counts only the body, not these 4 header bytes.
-                int messageLen = m_Reader.ReadInt32();
-                if (RemainingBytes() >= messageLen)
-                {
-                    MemoryStream tempStream = new MemoryStream();   
-                    BinaryWriter writer = new BinaryWriter(tempStream);
-                    // The length is written again in front of the body, so OnReceivedMessage
-                    // receives header and body together.
-                    writer.Write(messageLen);
-                    writer.Write(m_Reader.ReadBytes(messageLen));
-                    tempStream.Seek(0, SeekOrigin.Begin);
-                    OnReceivedMessage(tempStream);
-                }
-                else
-                {
-                    // 没有读到完整的包（除头之外的长度不够），把位置回标到包头起始处
-                    m_MemStream.Position = m_MemStream.Position - 4;  
+                int messageLen = PeekMessageLength();
+                if (messageLen < 0)
+                {
+                    throw new ArgumentOutOfRangeException("messageLen", "Packet length is negative : " + messageLen);
+                }
+
+                if (RemainingBytes() - HEADER_SIZE < messageLen)
+                {
+                    // 没有读到完整的包（除头之外的长度不够），包头留在原处，等待后续数据
                     break;
                 }
-            }
-            
-            // 剩余没有解析的流写回memStream
-            byte[] leftover = m_Reader.ReadBytes((int)RemainingBytes());
-            // The leftover is read out before SetLength(0) because truncating discards it; once
-            // written back, the next OnReceive appends new bytes behind it.
-            m_MemStream.SetLength(0);     // 清空memStream
-            m_MemStream.Write(leftover, 0, leftover.Length);
-        }
-
-        /// <summary>
-        /// Unread bytes between the reader's current position and the end of m_MemStream.
-        /// </summary>
-        private long RemainingBytes()
-        {
-            return m_MemStream.Length - m_MemStream.Position;
+
+                // Header and body are copied out together. Every packet gets its own array,
+                // because m_PacketBuffer is overwritten by later reads.
+                byte[] message = new byte[HEADER_SIZE + messageLen];
+                Array.Copy(m_PacketBuffer, m_PacketStart, message, 0, message.Length);
+                m_PacketStart += message.Length;
+                OnReceivedMessage(message);
+            }
+
+            // 全部解析完，下次从头开始写
+            if (m_PacketStart == m_PacketEnd)
+            {
+                m_PacketStart = 0;
+                m_PacketEnd = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for count bytes behind m_PacketEnd. The unread bytes move to the front only
+        /// when the free tail is too short, and the buffer at least doubles when even that is not
+        /// enough, so a packet spread over many reads is not copied again on each of them.
+        /// </summary>
+        private void ReserveSpace(int count)
+        {
+            if (m_PacketBuffer.Length - m_PacketEnd >= count)
+            {
+                return;
+            }
+
+            int unread = RemainingBytes();
+            if (m_PacketBuffer.Length - unread >= count)
+            {
+                // Array.Copy is safe for overlapping ranges of one array.
+                Array.Copy(m_PacketBuffer, m_PacketStart, m_PacketBuffer, 0, unread);
+            }
+            else
+            {
+                byte[] larger = new byte[Math.Max(m_PacketBuffer.Length * 2, unread + count)];
+                Array.Copy(m_PacketBuffer, m_PacketStart, larger, 0, unread);
+                m_PacketBuffer = larger;
+            }
+            m_PacketStart = 0;
+            m_PacketEnd = unread;
+        }
+
+        /// <summary>
+        /// Reads the length at m_PacketStart without consuming it. The bytes are combined by hand
+        /// because BitConverter would follow the byte order of the host.
+        /// </summary>
+        private int PeekMessageLength()
+        {
+            return m_PacketBuffer[m_PacketStart]
+                | (m_PacketBuffer[m_PacketStart + 1] << 8)
+                | (m_PacketBuffer[m_PacketStart + 2] << 16)
+                | (m_PacketBuffer[m_PacketStart + 3] << 24);
+        }
+
+        /// <summary>
+        /// Unread bytes between m_PacketStart and m_PacketEnd.
+        /// </summary>
+        private int RemainingBytes()
+        {
+            return m_PacketEnd - m_PacketStart;
         }
 
         /// <summary>
         /// 收到1个完整逻辑层的数据包后，进入这里处理
         /// </summary>
-        /// <param name="ms"></param>
-        private void OnReceivedMessage(MemoryStream ms)
-        {
-            // Copies the whole stream, including the 4-byte length, into a ByteBuffer and queues
-            // it as NETDATARECEIVED.
-            BinaryReader r = new BinaryReader(ms);
-            byte[] message = r.ReadBytes((int)(ms.Length - ms.Position));
+        /// <param name="message"></param>
+        private void OnReceivedMessage(byte[] message)
+        {
+            // Wraps the whole packet, including the 4-byte length, in a ByteBuffer and queues it
+            // as NETDATARECEIVED.
             ByteBuffer buffer = new ByteBuffer(message);
 
             NetworkManager.AddEvent(NetWorkEventType.NETDATARECEIVED, buffer, null, null);
